Battle playback breaks or stalls when a ship's mount count doesn't fit its fire mode. A pair-firing ship with an odd number of mounts reads past its weapon array. A ship with no mounts never runs its hit callback, so damage is never applied and the defender can never finish dying. Plane ships with more than six mounts throw. Plane and torpedo shots fail when the defender has fewer hit points than the attacker has mounts.

Firing should work for any number of mounts and hit points. Every volley, in every fire mode, should resolve its hit callback exactly once, after the last shot. For pair-firing ships this moves the callback from the first pair to the last shot.

Today `Fire` plays the type's sound and then switches on `_shipFireMode.Type` to one of three hand-rolled loops. `FireAllInOne` passes `onHit` to the last index. `FireOneByOne` fires index 0 directly and schedules each later index at `i * fireInterval`, giving `onHit` to the last one. `FireTwoByTwo` steps through the weapons two at a time and always touches `f + 1`. Each loop embeds its own assumptions about how many weapons there are, and those assumptions do not match what `InitWeaponNodes` can produce. That method takes however many children sit under child 0 of the ship.

The pair loop is the sharpest case. Take a plane ship (type 5, TwoByTwo, interval 0.1) with three mounts. At `i == 0` it fires mounts 0 and 1 and hands `onHit` to mount 0. At `i == 2` it schedules a closure for 0.2 s that calls `DoFire(2, …)` and then `DoFire(3, …)`. `_weapons[3]` does not exist, so the delayed closure throws. A single-mount plane ship throws synchronously inside `Fire`, at `DoFire(1, …)`.

The second problem is the empty case. With zero mounts, `FireAllInOne` and `FireOneByOne` simply never call `DoFire`, so `onHit` is never invoked. The battle code does `defShip.AimedCount += 1` before calling `Fire` and only decrements it, applies damage and checks `IsDead`/`AimedCount == 0` inside the callback. A silent ship therefore leaves the defender permanently aimed at, with its damage never applied.

The third problem is the callback's timing in the pair mode. `OneByOne` deliberately gives `onHit` to the last delayed shot so that, in its own comment's words, the callback follows the end of the volley. `TwoByTwo` instead gives it to mount 0 at time zero. The caller explodes the defender in that callback once it is dead and no longer aimed at, so a plane volley can finish its target while the later pairs are still in flight.

Two smaller limits sit on the same axis. `GetPlaneFlyVector` throws once `weaponIndex + 1 > _offset.Length * 2`, so a plane ship with more than six mounts dies on its seventh shot. `GetWeaponFireTarget` indexes `defShip.HitPosition[weaponIndex]` for planes and torpedoes, and a comment in `InitHitNodes` only states that the defender must have enough hit children. That is a requirement on prefab data that nothing checks, so a mismatch throws from inside a shot, delayed or immediate.

I want one way of planning a volley instead of three loops that each get the edges slightly differently. The plan is a list of steps. Each step holds the mount indices that fire together and the delay after `Fire` at which they go. AllInOne produces one step at delay 0 with every index. OneByOne produces one step per index at `i * FireInterval`. TwoByTwo produces steps starting at every even index, at `i * FireInterval`, holding `i` and `i + 1` only when `i + 1` is below the count. That keeps the current timings exactly: pairs at 0, 0.2, 0.4 s for interval 0.1, and singles at 0, 0.15, 0.30 s for interval 0.15. An odd trailing mount now simply fires alone.

Dispatch is then uniform. Steps with a delay of zero or less fire immediately, as index 0 does today. Later steps go through `_Battle.Instance.Delay` as before. Only the last step gets `onHit`, and within a step only its last index gets it, so exactly one shot per volley carries the callback. For AllInOne and OneByOne that is the same shot as today. For TwoByTwo it moves from mount 0 to the last mount, which is the behaviour change the task asks for.

If the plan is empty because there are no mounts, the callback is invoked directly before returning. The attack then resolves synchronously, and the caller's `AimedCount` bookkeeping balances. I considered scheduling it through `Delay` with zero seconds, but nothing else in this class defers a zero-delay shot. The caller also already tolerates `onHit` running inside `Fire`, since AllInOne ships run it synchronously when the last `DoFire` resolves immediately (probably, depending on the effect system).

I am not folding the ordering into the effect systems or passing a count into `DoFire`. `DoFire` stays a single-shot primitive, which keeps the plane-direction and target logic where it is. The closures capture the loop-body locals for the step and its callback, so the shared-loop-variable trap that the old `var f = i` copies guarded against does not come back.

For hit positions, a small helper returns `HitPosition[weaponIndex % HitPosition.Length]` and falls back to the defender's root when it has no hit children. That matches what `GetWeaponFireTarget` already does for every other weapon type. With three hit points, mount 4 aims at hit point 1 instead of throwing. `HitPosition` is always assigned in the constructor via `InitHitNodes`, so only the length needs checking. The comment in `InitHitNodes` that demands enough children becomes false and has to say the index wraps instead.

For plane fly-out offsets, the row becomes `(weaponIndex / 2) % _offset.Length` and the throw goes away. Mounts 6 and 7 reuse row 0, mounts 8 and 9 row 1, and so on. The summary on `_offset` that says "at most six plane mounts are covered" must change accordingly. Indices 0–5 still map to rows 0, 1, 2 exactly as now, so existing ships look identical. The file header, which says `onHit` is handed to "at most one shot", is now too weak and needs to state the new guarantee. I am also documenting `FireInterval` as the per-index spacing, since the planner uses it as such for both staggered modes.

The plan needs `List<T>`, so `System.Collections.Generic` joins the usings. The default branch that throws "undefined ShipFireMode: …" moves from `Fire` into the planner with the same text, so an impossible mode still fails the same way. `InitFireMode` still leaves `FireInterval` at 0 for AllInOne, and the planner ignores it there.

A test should pin down several things. A three-mount TwoByTwo ship should produce steps {0,1}@0 and {2}@0.2, with `onHit` on mount 2 and no exception. A one-mount TwoByTwo ship should fire once with `onHit`. A zero-mount ship of any mode should invoke `onHit` exactly once during `Fire`. OneByOne with three mounts should keep delays 0, 0.15, 0.30 with `onHit` on mount 2. AllInOne should keep `onHit` on the final index. A plane ship with eight mounts should fire all of them, with index 6 using the same offset as index 0. A defender with fewer hit points than the attacker's mounts should receive wrapped targets.

@@ -3,10 +3,13 @@
  * hit points from child 1, and Refresh loads a P_ShipFightingInfo, derives seat, side, HP and ship
  * type, builds one Weapon per mount and picks a fire mode from the type. Fire plays the type's
  * sound and then fires the weapons together, one at a time, or in pairs, sending each shot through
- * the matching system on _BattleEffectSystem.Instance. In every mode onHit is handed to at most
- * one shot. Refresh must run before Fire, since Info, weapons and fire mode are set there.
+ * the matching system on _BattleEffectSystem.Instance. Every mode plans its volley the same way, for
+ * any number of mounts, and hands onHit to exactly one shot, the last of the volley; a ship with no
+ * mounts calls onHit at once. Refresh must run before Fire, since Info, weapons and fire mode are
+ * set there.
  */
 using System;
+using System.Collections.Generic;
 
 public class _BattleShip
 {
@@ -21,7 +24,19 @@
     public class FireMode
     {
         public FireModeType Type;
+        /// <summary>
+        /// Seconds per mount index: the step starting at mount i fires i * FireInterval after Fire.
+        /// </summary>
         public float FireInterval;
+    }
+
+    /// <summary>
+    /// One step of a volley: the mounts that fire together and how long after Fire they go off.
+    /// </summary>
+    private class VolleyStep
+    {
+        public float Delay;
+        public List<int> WeaponIndices = new List<int>();
     }
     /// <summary>
     /// Rebuilt by InitFireMode on every Refresh from the current ShipType.
@@ -112,7 +127,8 @@
     private void InitHitNodes()
     {
         // The defender's HitPosition is indexed by the attacker's weapon index for plane and
-        // torpedo shots, so it needs at least as many children as that attacker has weapons.
+        // torpedo shots, wrapping around when that attacker has more weapons than there are
+        // children here.
         var hitRoot = transform.GetChild(1);
         int childCount = hitRoot.childCount;
         HitPosition = new UnityEngine.Transform[childCount];
@@ -297,8 +313,8 @@
     }
 
     /// <summary>
-    /// One offset row per mount pair: weaponIndex / 2 picks the row, so at most six plane mounts
-    /// are covered.
+    /// One offset row per mount pair: weaponIndex / 2 picks the row, wrapping past the last row,
+    /// so mounts 6 and 7 reuse the row of mounts 0 and 1.
     /// </summary>
     private static readonly UnityEngine.Vector3[] _offset = new UnityEngine.Vector3[]
     {
@@ -309,17 +325,15 @@
 
     private UnityEngine.Vector3 GetPlaneFlyVector(UnityEngine.Transform target, WeaponDirection weaponDirection, int weaponIndex)
     {
-        // Indices above 5 have no row in _offset and are rejected.
-        if (weaponIndex + 1 > _offset.Length * 2)
-        {
-            throw new Exception("Undefined planeWeapon flyTarget offset, weaponIndex = " + weaponIndex);
-        }
+        // Mount pairs beyond the table reuse its rows in order, so any number of plane mounts
+        // gets a fly-out offset.
+        int row = (weaponIndex / 2) % _offset.Length;
 
         // Index 2 or 3 uses _offset[1]: Left gives (1.56, 0, 0.39), any other direction gives
         // (-1.56, 0, 0.39); the result starts from zero, so it is an offset, not a world position.
         int dirFactor = weaponDirection == WeaponDirection.Left ? -1 : 1;
         UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
-        var offsetDirection = _offset[weaponIndex / 2];
+        var offsetDirection = _offset[row];
         offset.x += dirFactor * offsetDirection.x;
         offset.z -= offsetDirection.z;
         return offset;
@@ -333,10 +347,23 @@
         {
             case WeaponEffectType.Plane:
             case WeaponEffectType.TorpedoSubmarine:
-                target = defShip.HitPosition[weaponIndex];
+                target = GetHitPosition(defShip, weaponIndex);
                 break;
         }
         return target;
+    }
+
+    // 命中点不足时循环使用
+    private static UnityEngine.Transform GetHitPosition(_BattleShip defShip, int weaponIndex)
+    {
+        var hitPositions = defShip.HitPosition;
+        // A defender with fewer hit points than the attacker has mounts reuses them in order:
+        // with 3 hit points, mount 4 aims at hit point 1. Without any it falls back to the root.
+        if (hitPositions.Length == 0)
+        {
+            return defShip.transform;
+        }
+        return hitPositions[weaponIndex % hitPositions.Length];
     }
 
     private void PlayFireSound()
@@ -360,98 +387,99 @@
     {
         // The sound plays once per Fire call, before any delayed shots of the volley.
         PlayFireSound();
-        switch (_shipFireMode.Type)
-        {
+        List<VolleyStep> volley = BuildVolley(_shipFireMode, _weapons.Length);
+        FireVolley(volley, defShip, onHit);
+    }
+
+    // 按开火模式编排齐射
+    private List<VolleyStep> BuildVolley(FireMode fireMode, int weaponCount)
+    {
+        // Each step starts at its first mount's index times FireInterval: 3 weapons at 0.15 s in
+        // OneByOne fire at 0, 0.15 and 0.30 s; 3 weapons at 0.1 s in TwoByTwo fire mounts 0 and 1
+        // at 0 and mount 2 alone at 0.2 s.
+        var steps = new List<VolleyStep>();
+        switch (fireMode.Type)
+        {
+            case FireModeType.AllInOne:
+                if (weaponCount > 0)
+                {
+                    // Every mount fires in the same step.
+                    var step = new VolleyStep();
+                    for (int i = 0; i < weaponCount; i++)
+                    {
+                        step.WeaponIndices.Add(i);
+                    }
+                    steps.Add(step);
+                }
+                break;
             case FireModeType.OneByOne:
-                FireOneByOne(_shipFireMode.FireInterval, defShip, onHit);
+                for (int i = 0; i < weaponCount; i++)
+                {
+                    var step = new VolleyStep() { Delay = i * fireMode.FireInterval };
+                    step.WeaponIndices.Add(i);
+                    steps.Add(step);
+                }
                 break;
             case FireModeType.TwoByTwo:
-                FireTwoByTwo(_shipFireMode.FireInterval, defShip, onHit);
-                break;
-            case FireModeType.AllInOne:
-                FireAllInOne(defShip, onHit);
+                for (int i = 0; i < weaponCount; i += 2)
+                {
+                    var step = new VolleyStep() { Delay = i * fireMode.FireInterval };
+                    step.WeaponIndices.Add(i);
+                    // An odd trailing mount fires on its own instead of reaching past the array.
+                    if (i + 1 < weaponCount)
+                    {
+                        step.WeaponIndices.Add(i + 1);
+                    }
+                    steps.Add(step);
+                }
                 break;
             default:
-                throw new Exception("undefined ShipFireMode: " + _shipFireMode.Type);
-        }
-    }
-
-    // 一齐开火
-    private void FireAllInOne(_BattleShip defShip, Action onHit)
-    {
-        for (int i = 0; i < _weapons.Length; i++)
-        {
-            // Every mount fires in the same call; only the last shot carries onHit.
-            if (i == _weapons.Length - 1)
+                throw new Exception("undefined ShipFireMode: " + fireMode.Type);
+        }
+        return steps;
+    }
+
+    // 按编排开火
+    private void FireVolley(List<VolleyStep> volley, _BattleShip defShip, Action onHit)
+    {
+        // A ship without mounts still resolves the attack, so the caller's hit handling is not
+        // left waiting for a shot that never comes.
+        if (volley.Count == 0)
+        {
+            if (onHit != null) onHit();
+            return;
+        }
+
+        int lastStep = volley.Count - 1;
+        for (int s = 0; s < volley.Count; s++)
+        {
+            // Both locals are fresh per iteration, so each delayed closure keeps its own step.
+            VolleyStep step = volley[s];
+            // Only the last step carries onHit, so the callback follows the end of the volley in
+            // every mode.
+            Action stepHit = s == lastStep ? onHit : null;
+            if (step.Delay <= 0f)
             {
-                DoFire(i, defShip, onHit);
+                FireStep(step, defShip, stepHit);
             }
             else
             {
-                DoFire(i, defShip, null);
-            }
-        }
-    }
-
-    // 两对交替开火
-    private void FireTwoByTwo(float fireInterval, _BattleShip defShip, Action onHit)
-    {
-        // With 4 weapons and a 0.1 s interval, mounts 0 and 1 fire now with onHit on mount 0, and
-        // mounts 2 and 3 fire after 0.2 s; each pass uses two indices, so an even weapon count is
-        // expected.
-        for (int i = 0; i < _weapons.Length; i++)
-        {
-            if (i == 0)
-            {
-                DoFire(i, defShip, onHit);
-                DoFire(i + 1, defShip, null);
-                i++;
-            }
-            else
-            {
-                // The copy keeps each delayed closure on its own index, since the for-loop
-                // variable is shared across iterations and would be read at its final value.
-                var f = i;
-                _Battle.Instance.Delay(i * fireInterval, () =>
+                _Battle.Instance.Delay(step.Delay, () =>
                 {
-                    DoFire(f, defShip, null);
-                    DoFire(f + 1, defShip, null);
-                });
-                i++;
-            }
-        }
-    }
-
-    // 一个个交替开火
-    private void FireOneByOne(float fireInterval, _BattleShip defShip, Action onHit)
-    {
-        for (int i = 0; i < _weapons.Length; i++)
-        {
-            if (i == 0)
-            {
-                // The first shot carries onHit only when it is the ship's single weapon.
-                DoFire(i, defShip, _weapons.Length == 1 ? onHit : null);
-            }
-            else
-            {
-                var f = i;
-                // Weapon i fires i * fireInterval seconds after the call: 3 weapons at 0.15 s fire
-                // at 0, 0.15 and 0.30 s.
-                _Battle.Instance.Delay(i * fireInterval, () =>
-                {
-                    // With several weapons the last delayed shot carries onHit, so the callback
-                    // follows the end of the volley.
-                    if (f == _weapons.Length - 1)
-                    {
-                        DoFire(f, defShip, onHit);
-                    }
-                    else
-                    {
-                        DoFire(f, defShip, null);
-                    }
+                    FireStep(step, defShip, stepHit);
                 });
             }
         }
     }
+
+    private void FireStep(VolleyStep step, _BattleShip defShip, Action onHit)
+    {
+        // Within a step only the last mount carries onHit.
+        int last = step.WeaponIndices.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            DoFire(step.WeaponIndices[i], defShip, i == last ? onHit : null);
+        }
+    }
     #endregion
 }
